Placing someone in the battle formation succeeds even when another member already stands in the requested cell, so two members can end up sharing one cell while the caller is told all went well. Callers that place a member at a chosen cell need a way to ask that the placement be refused when the cell is taken, with a result code of its own, whether they pass a member, a character or an ID. It should also be possible to ask whether a cell is taken. Placements that do not ask for this must behave as they do today.

Every way of placing someone ends in the `AddFormation` overload that takes a `Character`. It can answer 2 for a position outside the bounds and 1 for a lack of room, and otherwise it appends a new `BattleFormation` and returns 0. Its own comment admits that neither occupied cells nor repeated characters are rejected. A caller therefore gets the same 0 for a clean placement and for one that stacks two members on a single cell.

That matters because the grid position is what tells members apart on the field. The formation panel places by ID at a column and row the user picks and keeps the returned code, so it is the sort of caller that would want to hear that the cell is taken. Today it would have to walk the formation list itself before calling, which puts a rule of the formation into the UI.

The simplest fix would be to refuse occupied cells always, but I don't want that. Existing callers, including the stage selector and the party setup, rely on the present results, and saved data that already holds two members on one cell would probably lose one of them on load. So the refusal is opt-in: an optional `requireFreeCell` argument that defaults to false. Calls with two arguments still compile, still pick the same overload, and still get the same answer. I also considered exchanging places with the occupant, but that moves someone the caller never mentioned, which is a different operation.

The option has to exist on all three overloads. The one taking an ID and the one taking a `MainCharacter` both hand over to the `Character` one, so they only need to pass the flag along. If I put it on the last overload alone, a caller with an ID would have to find the character first, which is the very work that overload does for it. The new answer is 4, because 3 already means an unknown ID in the string overload and one number should not mean two things within the same family.

The test for a taken cell becomes a public `IsOccupied`, so a screen can also ask before it offers a cell. It compares x and y exactly, the same way `IsExist` compares positions, rather than using the approximate equality of `Vector2`. It counts every entry, including one whose character is missing, until `DestroyAllPlayer` takes that entry out. Treating such an entry as free would let the option produce the shared cell it is meant to prevent.

Take a formation with room left and one member at (1, 1). Adding a second character at (1, 1) returns 0 today and leaves two entries on that cell. With the flag set it returns 4 and the list stays at one entry; without the flag it still returns 0 and still stacks. Adding the second character at (2, 1) with the flag set returns 0 and appends it as before.

Order matters in two places. I check the cell last, after the bounds and the capacity, so a full formation still answers 1 even if the cell is also taken, and the documented codes keep their meaning. The `MainCharacter` overload returns 0 early when the member already stands in the formation, and I leave that alone: the member keeps its cell and nothing is placed, so there is nothing to refuse, even if the requested cell belongs to someone else. Its summary should say so outright, because a caller might otherwise read 0 as proof that the member is now at the requested cell.

Tests should pin the stacked placement without the flag, the 4 with it through each overload, an unchanged list after a refusal, and 1 winning over 4 when the formation is full. They should also cover the early 0 for a member already placed. The comment about occupied cells needs rewording, since it stops being true once the flag is set. Repeated characters remain allowed by the `Character` overload; that is a separate question.

@@ -93,6 +93,15 @@
     }
 
     /// <summary>
+    /// Whether any entry stands in the cell at this position. Every entry counts, also one whose
+    /// character is missing, until DestroyAllPlayer takes it out.
+    /// </summary>
+    public bool IsOccupied(Vector2 position)
+    {
+        return _Formations.Exists(x => x.Position.x == position.x && x.Position.y == position.y);
+    }
+
+    /// <summary>
     /// Takes out the entries whose character is missing or destroyed (a member that the party
     /// table places but the party does not hold).
     /// </summary>
@@ -103,15 +112,16 @@
 
     /// <summary>
     /// Places a party member at the cell, unless the member stands in the formation already (then
-    /// it keeps its cell and 0 is returned); otherwise as AddFormation(Character, Vector2).
-    /// </summary>
-    public int AddFormation(MainCharacter member, Vector2 position)
+    /// it keeps its cell and 0 is returned, whatever requireFreeCell says); otherwise as
+    /// AddFormation(Character, Vector2, bool).
+    /// </summary>
+    public int AddFormation(MainCharacter member, Vector2 position, bool requireFreeCell = false)
     {
         if (member != null && _Formations.Exists(x => x.Character == member))
         {
             return 0;
         }
-        return AddFormation((Character)member, position);
+        return AddFormation((Character)member, position, requireFreeCell);
     }
 
     /// <summary>
@@ -131,10 +141,12 @@
     /// <returns>0 if succesful
     ///          1 if there is not enough room in the formation formationList.
     ///          2 if the given vector2 is outside the bounds.
-    ///          3 if the _ID given is not found</returns>
+    ///          3 if the _ID given is not found
+    ///          4 if requireFreeCell is set and the cell is already occupied</returns>
     /// <param name="mainCharacterID">Main character identifier.</param>
     /// <param name="position">Position.</param>
-    public int AddFormation(string mainCharacterID, Vector2 position)
+    /// <param name="requireFreeCell">Whether to refuse a cell that is already occupied.</param>
+    public int AddFormation(string mainCharacterID, Vector2 position, bool requireFreeCell = false)
     {
         // Searches the whole party, not just the formation, so a member absent from the grid can
         // still be added.
@@ -142,7 +154,7 @@
         {
             if (PartyManager.Instance.CharacterParty[i]._ID == mainCharacterID)
             {
-                return this.AddFormation((Character)PartyManager.Instance.CharacterParty[i], position);
+                return this.AddFormation((Character)PartyManager.Instance.CharacterParty[i], position, requireFreeCell);
             }
         }
         // Code 3 is only returned here, when no party member has the given ID.
@@ -154,10 +166,12 @@
     /// </summary>
     /// <returns>0 if succesfull
     ///          1 if there is not enough room in the formation formationList
-    ///          2 if the given vector2 is outside the bounds</returns>
+    ///          2 if the given vector2 is outside the bounds
+    ///          4 if requireFreeCell is set and the cell is already occupied</returns>
     /// <param name="characterToAdd">Character to add.</param>
     /// <param name="position">Position.</param>
-    public int AddFormation(Character characterToAdd, Vector2 position)
+    /// <param name="requireFreeCell">Whether to refuse a cell that is already occupied.</param>
+    public int AddFormation(Character characterToAdd, Vector2 position, bool requireFreeCell = false)
     {
         // Only upper bounds are checked; negative coordinates pass. The bounds check runs before
         // the capacity check, so an out-of-range position on a full list returns 2.
@@ -169,8 +183,14 @@
         {
             return 1;
         }
-        // Neither occupied cells nor repeated characters are rejected, so two entries may share a
-        // cell or a character.
+        // Checked last, so the codes for the bounds and for a full list take precedence. Code 3
+        // is left to the overload that takes an ID.
+        if (requireFreeCell && IsOccupied(position))
+        {
+            return 4;
+        }
+        // Repeated characters are never rejected here, and occupied cells only on request, so two
+        // entries may share a character and, without requireFreeCell, a cell.
         _Formations.Add(new BattleFormation(characterToAdd, position));
         return 0;
     }
